Restarting a battle replay only works cleanly once the battle has finished. If the restart comes mid-round, the old playback keeps running against the rewound battle, and losses already queued for removal carry over. If it comes while units are still being placed, the old and new placements run side by side. Restarting should be safe at any moment after startup: the old run ends, queued losses are dropped, and every unit appears once, including units not yet placed. Starting a battle that is already playing should do nothing, so only one playback ever runs.

ReStartBattleTurn rewinds to round 0, step 0 and redraws the rows, but it does nothing about work already in flight. Playback here is a chain of coroutines, and a coroutine sitting in a wait does not know that the state beneath it has been rewound. When it wakes it carries on, now against reset data and freshly shown profiles. The method is therefore only safe when nothing is running, which in practice means after the battle has finished.

StartBattleTurn has a related gap. Its only guard is m_InitComplete, so once the board is ready every call raises BattleTurnStart and goes into SetNextTurn. Two calls give two loops sharing m_CurTurnIndex and m_CurTurnID, each pushing the other forward. A restart followed by a start while the old loop is alive ends in the same place. I treat both as one problem: the component has no notion of a single current run.

The fix needs a way to end the old run and a way to know that one exists. For ending it, I considered storing a Coroutine handle at each StartCoroutine call and stopping those. That means keeping the handle right every time one coroutine hands over to the next. Every coroutine this component owns belongs either to playback or to placing units, and a restart wants all of them gone, so StopAllCoroutines says exactly that. It only touches coroutines started on this behaviour, so effects driven by the profiles or the board are not cut off by it.

For knowing that a run exists, a boolean is enough. m_IsPlaying goes up in StartBattleTurn just before the start listener is raised, so a listener that calls StartBattleTurn again is turned away too. A second call while playing now returns quietly, in the same way the method already drops calls made before the board is ready. The visible difference for a caller is that BattleTurnStartCallback no longer fires for that extra call.

The flag has to come down on every route out of a run. The normal one is the branch in SetNextTurn where m_CurTurnIndex is past m_LastTurnIndex. I clear it before BattleFinish rather than after, because a finish listener may restart and start again straight away. Clearing it afterwards would wipe the flag belonging to the new run. An empty log takes the same branch on its first call, so there the flag goes up and down within one StartBattleTurn.

The less obvious route is deactivation. Unity ends a behaviour's coroutines when its game object is deactivated, and the flag would then stay up with nothing behind it. A later StartBattleTurn, which today gets through, would be refused. OnDisable releases the flag in that case. Disabling only the component also calls OnDisable but leaves coroutines running, so I check gameObject.activeInHierarchy and keep the flag while the object itself is still active.

The destroyed lists also need attention. CheckDestoryUnit looks at whether either one has entries to decide if the rows must close up. If a restart lands after a profile has been queued but before the rows are adjusted, that entry survives into the replay. The first round of the replay would then close up the rows for a unit that is standing again. Clearing both lists along with the coroutines removes that, and the comment on those lists has to mention the restart.

Stopping the placement coroutine brings a problem of its own. ReSetUnitBatchUI rebinds saved profiles by index and states that the backup lists must hold enough of them. Today an unfinished first placement keeps running next to the replay and keeps supplying them. Once a restart stops it, the replay would run past the end of the backup lists, so stopping alone would swap one fault for an index error.

Take 3 left and 5 right units, with a restart when two rows are placed. Under the present lines the replay clears the live lists and walks rows 0 to 4, while the first placement goes on with rows 2, 3 and 4. The right side ends up with eight entries for five units and the left with four for three, so some profiles are in the lists twice and would act twice. With the new lines the first placement is gone, unitRowCnt is 5 and placedRowCnt is 2. The replay shows rows 0 and 1, then SetUnitBatchUI continues from row 2 and creates the other three.

In the ordinary replay after a finished battle, the backup lists hold 3 and 5 profiles. placedRowCnt is then the smaller of 5 and 5, the loop covers the same five rows as before, and the condition for continuing is false. Nothing new is created.

I let SetUnitBatchUI continue from a given row rather than teach the replay to build profiles, because the creation code already exists there and a second copy would have to be kept in step. The parameter defaults to 0, so the existing start of the first placement reads as it does now. Only a start at row 0 clears the live lists and calls ShowBatchedItemUI; doing either while continuing would throw away the rows the replay has just shown. Using the longer backup list as the row count is sound because a row's left and right profiles are created in the same pass, with no wait between them.

The order inside ReStartBattleTurn matters. The old run is stopped first, before anything is rewound, and the redraw starts its own coroutine afterwards, so StopAllCoroutines cannot catch the new placement. A restart from inside the finish listener is also fine: the coroutine that raised it has nothing left to do once the listener returns. BattleUI calls both StartBattleTurn and ReStartBattleTurn without arguments, and neither signature changes.

One thing still has to be checked outside this class. A profile in the middle of a hit effect at the moment of restart may report its loss late, after the counts are reset. ResetShow probably ends such effects, since it exists to bring a profile back for a replay, but it has been needed mainly on profiles at rest. The board's ClearUIData deserves the same look when it arrives during the board's opening animation.

Tests should pin down a few points. After a restart mid-round, no step of the old run plays and both destroyed lists are empty. After a restart at row 2 of 5, the live lists hold 3 and 5 distinct profiles in row order. Two StartBattleTurn calls in a row raise the start callback once, and a start after the finish, or after the object has been deactivated and activated again, is accepted.

@@ -97,7 +97,8 @@
     private List<BattleUnitProfileUI> m_RightUnitUIList;
     /// <summary>
     /// Profiles reported destroyed during the current round. They stay in the live lists until
-    /// UnitRepositionProgress removes them and clears these lists.
+    /// UnitRepositionProgress removes them and clears these lists. A restart drops whatever is
+    /// still queued here.
     /// </summary>
     private List<BattleUnitProfileUI> m_DestroyLeftUnitUIList;
     private List<BattleUnitProfileUI> m_DestroyRightUnitUIList;
@@ -122,6 +123,12 @@
     /// Set only by BattleBoardInitCompleteCallback. StartBattleTurn does nothing while it is false.
     /// </summary>
     private bool m_InitComplete;
+
+    /// <summary>
+    /// True from an accepted StartBattleTurn until the battle finishes, is restarted or its object
+    /// is deactivated. StartBattleTurn does nothing while it is true.
+    /// </summary>
+    private bool m_IsPlaying;
 
     void Start()
     {
@@ -134,6 +141,18 @@
         FindGameObjects();
         InitScripts();
         SetUIData();
+    }
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so a battle in progress no longer counts as
+    /// playing. Disabling only this component leaves them running, and the flag stays as it is.
+    /// </summary>
+    void OnDisable()
+    {
+        if (gameObject.activeInHierarchy == false)
+        {
+            m_IsPlaying = false;
+        }
     }
 
     #region 콜렉션
@@ -371,7 +390,7 @@
 
     /// <summary>
     /// Clears and redraws the board and the commander UI for a replay. It reuses the backup
-    /// profiles through ReSetUnitBatchUI instead of creating new ones.
+    /// profiles through ReSetUnitBatchUI and creates new ones only for rows never placed before.
     /// </summary>
     public void ReSetUIData()
     {
@@ -392,12 +411,39 @@
             return;
         }
 
+        // One playback at a time. A second loop would advance the same round and step.
+        if (m_IsPlaying)
+        {
+            return;
+        }
+
+        m_IsPlaying = true;
         BattleTurnStart();
         SetNextTurn();
     }
 
+    /// <summary>
+    /// Abandons whatever this component is running, playback and unit placement alike, and forgets
+    /// the destroyed profiles still queued for UnitRepositionProgress.
+    /// </summary>
+    private void StopBattleProgress()
+    {
+        StopAllCoroutines();
+        m_IsPlaying = false;
+
+        m_DestroyLeftUnitUIList.Clear();
+        m_DestroyRightUnitUIList.Clear();
+    }
+
+    /// <summary>
+    /// Returns the battle to its opening state. It can be called at any time after Start, also in
+    /// the middle of a round or while units are still being placed.
+    /// </summary>
     public void ReStartBattleTurn()
     {
+        // Stopped first, so that no old coroutine acts on the rewound state.
+        StopBattleProgress();
+
         // Rewinds to round 0, step 0. m_LastTurnIndex keeps its value from InitScripts and
         // m_InitComplete stays true. Playback does not start here; a later StartBattleTurn call
         // starts it.
@@ -425,6 +471,8 @@
         // Past the last round the battle ends. This is also the path taken for an empty log.
         if (m_CurTurnIndex > m_LastTurnIndex)
         {
+            // Cleared before the listener runs, so the listener may restart and start again.
+            m_IsPlaying = false;
             BattleFinish();
             return;
         }
@@ -765,14 +813,19 @@
     #region 유닛 UI 설정
 
     // 유닛 생성후 연출 후
-    private IEnumerator SetUnitBatchUI()
+    private IEnumerator SetUnitBatchUI(int startRow = 0)
     {
         // Creates one profile per unit, alternating left and right every 0.05 s. With 3 left and 5
         // right units there are five iterations, and the last two add right-side profiles only.
-        m_LeftUnitUIList.Clear();
-        m_RightUnitUIList.Clear();
-
-        m_BattleBoardUI.ShowBatchedItemUI();
+        // A startRow above 0 continues after the rows ReSetUnitBatchUI has already shown, so the
+        // live lists and the board are then kept as they are.
+        if (startRow == 0)
+        {
+            m_LeftUnitUIList.Clear();
+            m_RightUnitUIList.Clear();
+
+            m_BattleBoardUI.ShowBatchedItemUI();
+        }
 
         float delayInterval = 0.05f;
 
@@ -781,7 +834,7 @@
 
         GameObject unitItemObj = null;
 
-        for (int i = 0; i < Math.Max(leftCnt, rightCnt); i++)
+        for (int i = startRow; i < Math.Max(leftCnt, rightCnt); i++)
         {
 
             if (i < leftCnt)
@@ -861,8 +914,8 @@
 
     /// <summary>
     /// Replay version of SetUnitBatchUI. It rebinds the saved profiles by index to the reset unit
-    /// data and shows them again, with the same 0.05 s stagger. The backup lists must hold at least
-    /// as many profiles as each side now has units.
+    /// data and shows them again, with the same 0.05 s stagger. When the first placement was cut
+    /// short by a restart, SetUnitBatchUI then creates the rows that are still missing.
     /// </summary>
     private IEnumerator ReSetUnitBatchUI()
     {
@@ -875,8 +928,14 @@
 
         int leftCnt = m_LeftSideList.Count;
         int rightCnt = m_RightSideList.Count;
-
-        for (int i = 0; i < Math.Max(leftCnt, rightCnt); i++)
+        int unitRowCnt = Math.Max(leftCnt, rightCnt);
+
+        // The left and right profiles of a row are created in the same pass, so the longer backup
+        // list tells how many rows can be reused.
+        int backupRowCnt = Math.Max(m_LeftUnitUIBackupList.Count, m_RightUnitUIBackupList.Count);
+        int placedRowCnt = Math.Min(unitRowCnt, backupRowCnt);
+
+        for (int i = 0; i < placedRowCnt; i++)
         {
 
             if (i < leftCnt)
@@ -914,6 +973,12 @@
 
             yield return new WaitForSeconds(delayInterval);
         }
+
+        // Rows the interrupted first placement never reached are created now.
+        if (placedRowCnt < unitRowCnt)
+        {
+            StartCoroutine(SetUnitBatchUI(placedRowCnt));
+        }
     }
 
     #endregion
